Measuring routes before a boost can take far longer than intended. Every measuring thread is waited on for up to 20 seconds one after another, so two or three unresponsive relay nodes can stretch the check to a minute or more. A thread that misses its wait is left running and keeps writing into its route row after the rows have been returned and are in use. The whole measurement should fit in one fixed time budget. A path that did not report in time should show up clearly as timed out, and its row should not change afterwards.

RouteCheck starts one background thread for the direct path, when there are targets, and one thread per relay node from the ticket. Afterwards it runs `foreach (Thread x in jobs) x.Join(20000)`. Each Join gets its own 20-second allowance, counted from the moment that Join begins. The comment above the loop admits the other half of the problem: a thread still running after its wait stays in the background and keeps writing to its row. The rows are handed back to the caller through the out parameter. They are probably stored as bRoutes and read by BestRoute, ChosenRoute, RelayConnect and the drawing code.

The first cause is the waiting. The threads run in parallel, but the waits do not share a clock. Suppose there are four node threads and the first two each hang inside Relay.Probe for a minute. The first Join returns false at the 20-second mark. The second Join then starts a fresh 20 seconds on a thread that is still stuck, so it returns at the 40-second mark. Only then do the fast threads' Joins come back at once. Every hung thread adds up to another 20 seconds. RelayStart is waiting on this check before RelayConnect can run, and the user sees "starting" the whole time.

The second cause is where the workers write. Each worker writes straight into its shared RouteRow as it goes. A node thread sets ToNode and Lost right after Echo, then blocks in Probe. If that outlasts the wait, the row is returned with a ToNode value, no Err and no Total. Later the Probe call returns and the thread fills in Leg and Total behind the caller's back. The choice of best route can then differ between two calls to BestRoute with nothing remeasured. A row that simply never finished looks like a row without an error. Probably it is just not Ok, and the table shows no reason why.

I want one budget for the whole check and a clean cut-off at the end of it. Lowering the per-Join timeout is the obvious alternative, but it still adds up per hung thread and still leaves late writers. Aborting threads is not an option, and the helpers inside Relay give no way to cancel. So the approach is to stop caring about late threads instead of stopping them. Each worker measures into locals and touches its row only once, at the end, under a lock. After the deadline the check is closed, and any result that arrives later is thrown away.

Concretely, RouteCheck gets a gate object, a closed flag and a pending list of rows whose threads have not reported. A row goes into pending, under the gate, just before its thread is created. The main thread adds to pending while earlier workers may already be removing from it, so the add needs the lock too. A finishing worker takes the gate. If closed is set it returns without writing anything. Otherwise it removes its row from pending and applies every field in one step.

Waiting becomes JoinAll. It computes one deadline as UtcNow plus RouteCheckMs, which is 20000. Each Join then gets only the time still left, and JoinAll returns once the deadline has passed. After it returns, RouteCheck takes the gate, sets closed, and gives every row still pending the error RouteLateErr, "замер не уложился в 20 с". Rows without a thread are never in pending, so they are untouched. That is the direct row when there are no targets, and it stays empty exactly as before.

To keep the thread bodies short, the measuring logic moves into two static helpers. MeasureDirect keeps the old arithmetic: the median of four pings per target, the average of the medians that answered, Lost counting targets, and "нет ответа" when none answered. MeasureNode does the Echo, the early exit when the node is silent ("узел не отвечает"), the early return when there are no targets, the Probe, and the average of the answered legs ("цель не отвечает узлу" when none answered). It returns the node time and hands back leg and err through out parameters, with leg left as NaN when no leg was measured. The publishing code writes Leg and Total only when leg is a number. That keeps the old rule that a node row measured with no targets keeps only its ToNode and leaves Leg and Total unset.

A few details have to match the old behaviour exactly. When Probe returns null, the old code copied its err into the row whatever it was, so MeasureNode returns at that point with Probe's err as it stands. When Probe succeeds, the old code ignored its err. So MeasureNode clears err after a non-null result, or a stray message could turn a good row into an error. ToNode and Lost are written for every node row that reports, including one whose node did not answer, just as before. For the direct row I add lost to Lost rather than assign it, which mirrors the old increments. Total is still ToNode plus Leg for nodes and equal to Leg for the direct path.

The demo branch also waited with a bare 20-second Join on the direct thread before calling DemoRoutes. It now uses the same JoinAll and the same close-out. A slow direct ping in demo mode is then marked as timed out too, rather than left to change later. The close-out runs before DemoRoutes, so the demo node rows are never in pending.

Two examples. Take three node threads where node A hangs in Probe for 45 seconds, node B hangs for 30 seconds, and the rest finish in 5. Today the Join on A returns false at 20 seconds. The Join on B waits until B finishes at 30. Then at 45 seconds A writes Leg and Total into a row that was returned 15 seconds earlier. With the new lines, JoinAll returns at 20 seconds. A and B are both still pending and get "замер не уложился в 20 с". When B finishes at 30 and A at 45, they find closed set and leave their rows alone.

Second example: ToNode 12 and legs 20, NaN and 30, all within the budget. Today the result is Leg 25 and Total 37, written field by field. With the new lines MeasureNode returns 12 with leg 25 and err null, and the row gets ToNode 12, Leg 25 and Total 37 in one locked step. The healthy case gives the same numbers.

Consequences downstream: a timed-out row now has an Err, which presumably makes it not Ok. So BestRoute and RelayConnect treat it like any other failed row, and RelayConnect's "every row failed" check behaves correctly when everything times out. The header comment, and the comments that described per-Join waiting and late writes, must say what the code now does. The explanatory comments move with the logic into the helpers' summaries.

For tests, the pieces worth pinning are JoinAll and the close-out. Give JoinAll a list of threads that sleep longer than the budget and check that it returns in about one budget, not one per thread. Then check that a worker finishing after closed is set leaves its row exactly as the close-out left it, with RouteLateErr as Err and Total unchanged. A third case should show that MeasureNode's Probe err is ignored when legs come back, so a successful probe never yields an error row.

@@ -1,7 +1,8 @@
 /*
  * Measures and manages network routes for a boosted program on the "Acceleration" screen.
  * RouteCheck pings the target addresses directly and asks every relay node to probe them, filling
- * one RouteRow per path. BestRoute and ChosenRoute pick a row. RelayStart, RelayConnect and
+ * one RouteRow per path within a single 20-second budget; rows that miss it are marked as timed out
+ * and are not touched afterwards. BestRoute and ChosenRoute pick a row. RelayStart, RelayConnect and
  * RelayStop move bState through "off", "starting", "on" and "stopping": the tunnel is raised with
  * Relay.Up on a worker thread, and the result is applied on the UI thread through SafeInvoke.
  * StartRelayPing and RelayPingNow share the locked bPing history, and bPingGen acts as a
@@ -87,27 +88,33 @@
             rows.Add(direct);
 
             List<Thread> jobs = new List<Thread>();
+            // Workers measure into locals and publish under gate; once the time budget runs out,
+            // closed is set and late results are dropped, so the returned rows no longer change.
+            object gate = new object();
+            bool closed = false;
+            List<RouteRow> pending = new List<RouteRow>();
             if (targets.Count > 0)
             {
-                // Takes the median of four pings per target and averages the medians that
-                // answered; Lost counts targets, not packets. Example: medians 30, NaN and 40 give
-                // Leg 35 and Lost 1.
+                // The direct path is measured by MeasureDirect; the row is written in one step,
+                // and only while the check is still open.
+                lock (gate) pending.Add(direct);
                 Thread td = new Thread(delegate ()
                 {
-                    List<double> ms = new List<double>();
-                    foreach (string ip in targets)
-                    {
-                        double p = IcmpMedian(ip, 4);
-                        if (!double.IsNaN(p)) ms.Add(p);
-                        else direct.Lost++;
+                    int lost;
+                    string err;
+                    double leg = MeasureDirect(targets, out lost, out err);
+                    lock (gate)
+                    {
+                        if (closed) return;
+                        pending.Remove(direct);
+                        direct.Lost += lost;
+                        if (err != null) direct.Err = err;
+                        else
+                        {
+                            direct.Leg = leg;
+                            direct.Total = leg;
+                        }
                     }
-                    if (ms.Count > 0)
-                    {
-                        direct.Leg = ms.Average();
-                        direct.Total = direct.Leg;
-                        return;
-                    }
-                    direct.Err = "нет ответа";
                 });
                 td.IsBackground = true;
                 td.Start();
@@ -118,7 +125,12 @@
             // name and node rows are filled with demo values.
             if (bDemo)
             {
-                foreach (Thread x in jobs) x.Join(20000);
+                JoinAll(jobs, RouteCheckMs);
+                lock (gate)
+                {
+                    closed = true;
+                    foreach (RouteRow late in pending) late.Err = RouteLateErr;
+                }
                 targetName = DemoPlace(targetName ?? app.Name);
                 DemoRoutes(rows, ref note);
                 return;
@@ -136,45 +148,42 @@
                 rows.Add(row);
                 // Each node is measured in its own thread, so all nodes run at once: Echo sends
                 // four packets to the node, then Probe asks the node to reach every target.
+                lock (gate) pending.Add(row);
                 Thread t = new Thread(delegate ()
                 {
                     int lost;
-                    row.ToNode = Relay.Echo(row.Node, 4, out lost);
-                    row.Lost = lost;
-                    if (double.IsNaN(row.ToNode))
-                    {
-                        row.Err = "узел не отвечает";
-                        return;
+                    double leg;
+                    string err;
+                    double toNode = MeasureNode(row.Node, tk, targets, out lost, out leg, out err);
+                    // With no targets leg stays NaN, so a node row keeps only its ToNode time and
+                    // Leg and Total stay unset. Example: ToNode 12 and leg 25 give Total 37.
+                    lock (gate)
+                    {
+                        if (closed) return;
+                        pending.Remove(row);
+                        row.ToNode = toNode;
+                        row.Lost = lost;
+                        if (err != null) row.Err = err;
+                        else if (!double.IsNaN(leg))
+                        {
+                            row.Leg = leg;
+                            row.Total = toNode + leg;
+                        }
                     }
-                    // With no targets, a node row keeps only its ToNode time, and Leg and Total
-                    // stay unset.
-                    if (targets.Count == 0) return;
-                    string err;
-                    double[] legs = Relay.Probe(row.Node, tk, targets.Select(delegate (string ip) { return new Relay.ProbeTarget { Ip = ip }; }).ToList(), 4, out err);
-                    if (legs == null)
-                    {
-                        row.Err = err;
-                        return;
-                    }
-                    // Only legs that answered are averaged. Example: ToNode 12 and legs 20, NaN,
-                    // 30 give Leg 25 and Total 37.
-                    List<double> answered = legs.Where(delegate (double x) { return !double.IsNaN(x); }).ToList();
-                    if (answered.Count == 0)
-                    {
-                        row.Err = "цель не отвечает узлу";
-                        return;
-                    }
-                    row.Leg = answered.Average();
-                    row.Total = row.ToNode + row.Leg;
                 });
                 t.IsBackground = true;
                 t.Start();
                 jobs.Add(t);
             }
 
-            // Each join waits up to 20 seconds; a thread still running after that stays in the
-            // background and keeps writing to its row.
-            foreach (Thread x in jobs) x.Join(20000);
+            // All measurements share one time budget; a row whose thread has not reported by then
+            // is marked as timed out, and anything that thread finds later is dropped.
+            JoinAll(jobs, RouteCheckMs);
+            lock (gate)
+            {
+                closed = true;
+                foreach (RouteRow late in pending) late.Err = RouteLateErr;
+            }
         }
 
         /// <summary>
@@ -203,6 +212,75 @@
             }
             catch { }
             return Relay.Median(ms);
+        }
+
+        // общий срок на весь замер маршрутов
+        const int RouteCheckMs = 20000;
+        const string RouteLateErr = "замер не уложился в 20 с";
+
+        /// <summary>
+        /// Waits for all measuring threads within one shared deadline: each join gets only the
+        /// time still left, so hung threads do not add their waits up.
+        /// </summary>
+        static void JoinAll(List<Thread> jobs, int budgetMs)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(budgetMs);
+            foreach (Thread x in jobs)
+            {
+                int left = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0) return;
+                x.Join(left);
+            }
+        }
+
+        /// <summary>
+        /// Takes the median of four pings per target and averages the medians that answered; lost
+        /// counts targets, not packets. Example: medians 30, NaN and 40 give 35 and lost 1. When no
+        /// target answers, NaN is returned with err set.
+        /// </summary>
+        static double MeasureDirect(List<string> targets, out int lost, out string err)
+        {
+            lost = 0;
+            err = null;
+            List<double> ms = new List<double>();
+            foreach (string ip in targets)
+            {
+                double p = IcmpMedian(ip, 4);
+                if (!double.IsNaN(p)) ms.Add(p);
+                else lost++;
+            }
+            if (ms.Count > 0) return ms.Average();
+            err = "нет ответа";
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Echo sends four packets to the node, then Probe asks the node to reach every target;
+        /// only legs that answered are averaged. Example: legs 20, NaN and 30 give leg 25. Returns
+        /// the time to the node; with no targets leg stays NaN.
+        /// </summary>
+        static double MeasureNode(RelayNode node, Relay.Ticket tk, List<string> targets, out int lost, out double leg, out string err)
+        {
+            leg = double.NaN;
+            err = null;
+            double toNode = Relay.Echo(node, 4, out lost);
+            if (double.IsNaN(toNode))
+            {
+                err = "узел не отвечает";
+                return toNode;
+            }
+            if (targets.Count == 0) return toNode;
+            double[] legs = Relay.Probe(node, tk, targets.Select(delegate (string ip) { return new Relay.ProbeTarget { Ip = ip }; }).ToList(), 4, out err);
+            if (legs == null) return toNode;
+            err = null;
+            List<double> answered = legs.Where(delegate (double x) { return !double.IsNaN(x); }).ToList();
+            if (answered.Count == 0)
+            {
+                err = "цель не отвечает узлу";
+                return toNode;
+            }
+            leg = answered.Average();
+            return toNode;
         }
 
         // узел берём, только если он быстрее прямого пути больше чем на 2 мс
